A wall records the level at its bottom and at its top, but only the bottom can carry an offset, so a wall that stops above or below its top level cannot be described. Let the wall hold an offset at the top too, and let both levels and offsets be given when it is created. Also let it state its vertical extent as short text: each level name with any non-zero offset, signed, in brackets, or the wall's own level when either end has none. Existing values and creation must behave as today.

The wall model describes its vertical extent with three values: DownLevel, UpLevel and DownOffset. The comment on DownOffset says outright that there is no matching up offset. A wall that runs from its bottom level to some distance under a slab therefore has nowhere to keep that distance, and anyone reading UpLevel would take the wall to reach that level exactly.

The second half of the gap is that nothing here joins a level to its offset. DownLevel is a string with a display attribute and DownOffset is a bare double with none, so whoever wants to show where a wall really starts has to combine them on their own. If I only add the missing number, every consumer has to invent its own notation for two ends instead of one. The wall owns all the values, so it is the natural place to word them.

I add UpOffset as a plain double beside DownOffset, without a display attribute, because DownOffset has none either. The two should look alike to anything that inspects the model. The code does not say which unit DownOffset uses, so I do not guess at one. The comment on UpOffset only asks for the same unit as DownOffset, and the text prints the number as it is, with no unit and no conversion.

The wording goes into methods rather than read-only properties. DownLevel and UpLevel carry XcDisplayName, so some code probably walks the properties of this class to build a grid or a form. Methods stay out of that walk, while a computed property with no setter might surprise it. UpOffset is a real property and does not have that protection. Whether anything maps every public property to a stored column still has to be checked, though DownOffset would already be in the same position.

For the notation I put the offset in brackets after the level name, with an explicit sign. Simply gluing the number on would be shorter, but level names often end in a digit or contain a dash, and a name followed directly by -50 can be misread as part of the name. Brackets keep the boundary clear, and the sign tells the reader whether the end lies above or below the level.

Take a wall with DownLevel "F1", DownOffset -50, UpLevel "F2" and a top that stops 100 below F2. Under the present lines the wall can hold "F1", -50 and "F2", and the last 100 is lost. With UpOffset set to -100, the bottom reads "F1(-50)", the top reads "F2(-100)", and the whole range reads "F1(-50) ~ F2(-100)". With both offsets at zero the same wall reads "F1 ~ F2", with no empty brackets or +0 to distract.

Offsets are doubles and may come out of a unit conversion, so an exact comparison with zero on the raw value would be fragile. I round to three decimals first and test the rounded value. An offset of 0.0004 then leaves the level name bare, and 12.5 gives (+12.5). The number format has the same three optional decimals, so the rounding and the printing agree. I format with the invariant culture, so the decimal mark does not change with the machine's regional settings.

A level name may be missing, since these strings have no default here and start as null. An offset with nothing to measure from means little, so the text for such an end is empty and not a lone number in brackets. For the range, a half-filled result such as "F1 ~ " would look like a fault. When either end is empty I return the wall's Level instead, or an empty string if that is null too. A wall with Level "F1", DownLevel "F1" and no UpLevel therefore reads "F1". I mention this use in the comment on Level.

The four values belong together, so I also add a constructor that takes them along with the base info. It chains to the existing one, which only sets WallInfo, and then assigns the two levels and the two offsets. I considered giving the existing constructor optional parameters, but that would change its compiled signature, and other assemblies in the program may be built against it. A separate overload with five required arguments cannot compete with a call that passes one.

Callers keep what they have. The wall info factory creates an XcUIWall, and the floor-break rebar code reads VerRebar, HorRebar and PullBar from a wall fetched by id; neither depends on the new members. A wall that is built the old way simply has UpOffset at 0, which reads as no offset at the top. Until the code that fills walls sets UpOffset, the text will say exactly that, so filling it there is the natural follow-up.

The separator, the number of decimals and the number format become private constants at the top of the class. The decimals and the format have to change together, and keeping them side by side makes that hard to miss. One private static helper words a single end, and the bottom and top methods both call it, so the two ends cannot drift apart in notation.

Tests should pin the exact strings: a negative and a positive offset, zero on both ends, and a value that rounds to zero. They should also cover a missing bottom level, a missing top level, and a missing Level on top of that, which must give an empty string and not null. One case run under a culture with a decimal comma is worth having, expecting 12.5 with a point. A last check should confirm that the five-argument constructor puts each value at the correct end, since two strings and two doubles are easy to swap.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Revit;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -14,6 +15,18 @@
     /// </summary>
     public class XcUIWall : XcUIBaseElem
     {
+        /// <summary>
+        /// Stands between the bottom and the top in the level range text.
+        /// </summary>
+        private const string LevelRangeSeparator = " ~ ";
+
+        /// <summary>
+        /// Decimals kept of an offset in the level texts. OffsetFormat must show as many.
+        /// </summary>
+        private const int OffsetDigits = 3;
+
+        private const string OffsetFormat = "+0.###;-0.###";
+
         /// <summary>
         /// The constructor with an element still throws ApplicationException.
         /// </summary>
@@ -32,6 +45,18 @@
         public XcUIWall(XcWallBaseInfo wallInfo)
         {
             WallInfo = wallInfo;
+        }
+
+        /// <summary>
+        /// A wall view of the given base info, with the level and the offset of its bottom and top.
+        /// </summary>
+        public XcUIWall(XcWallBaseInfo wallInfo, string downLevel, double downOffset, string upLevel, double upOffset)
+            : this(wallInfo)
+        {
+            DownLevel = downLevel;
+            DownOffset = downOffset;
+            UpLevel = upLevel;
+            UpOffset = upOffset;
         }
 
         /// <summary>
@@ -95,6 +120,7 @@
 
         /// <summary>
         /// Level has no display attribute, unlike DownLevel and UpLevel.
+        /// It stands in for the level range text when either end has no level.
         /// </summary>
         public string Level { get; set; }
 
@@ -105,14 +131,67 @@
         public string DownLevel { get; set; }
 
         /// <summary>
+        /// The bottom level with its offset, such as "F1(-50)". Empty without a bottom level.
+        /// </summary>
+        public string GetDownLevelText()
+        {
+            return FormatLevel(DownLevel, DownOffset);
+        }
+
+        /// <summary>
         ///     顶部标高
         /// </summary>
         [XcDisplayName("顶部标高", "0")]
         public string UpLevel { get; set; }
 
         /// <summary>
-        /// DownOffset is a double, and this wall has no matching up offset.
+        /// The top level with its offset, such as "F2(+100)". Empty without a top level.
+        /// </summary>
+        public string GetUpLevelText()
+        {
+            return FormatLevel(UpLevel, UpOffset);
+        }
+
+        /// <summary>
+        /// Offset of the wall bottom from DownLevel.
         /// </summary>
         public double DownOffset { get; set; }
+
+        /// <summary>
+        /// Offset of the wall top from UpLevel, in the same unit as DownOffset.
+        /// </summary>
+        public double UpOffset { get; set; }
+
+        /// <summary>
+        /// The vertical extent of the wall, such as "F1(-50) ~ F2".
+        /// Gives Level when either end has no level, and an empty text when Level is missing too.
+        /// </summary>
+        public string GetLevelRangeText()
+        {
+            string down = GetDownLevelText();
+            string up = GetUpLevelText();
+            if (down.Length == 0 || up.Length == 0)
+            {
+                return Level ?? string.Empty;
+            }
+
+            return down + LevelRangeSeparator + up;
+        }
+
+        private static string FormatLevel(string level, double offset)
+        {
+            if (string.IsNullOrEmpty(level))
+            {
+                return string.Empty;
+            }
+
+            double rounded = Math.Round(offset, OffsetDigits);
+            if (rounded == 0)
+            {
+                return level;
+            }
+
+            return level + "(" + rounded.ToString(OffsetFormat, CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
